When a failed hub invocation carries extra data under the D key, the failure message keeps it only if it is a string-keyed dictionary. If a hub attaches plain text, a number or a list, AdditionalData is null, and that looks exactly like a failure with no extra data at all. Client code should be able to tell whether the server sent extra data, get at it whatever its shape, and read a plain value as text that does not vary with the device's culture. AdditionalData itself must keep behaving as it does today.

The loss happens in one assignment. When the payload has a D key, Parse runs the value through an as cast to IDictionary<string, object> and stores the result in AdditionalData. A value of any other shape fails the cast quietly, null is stored, and the value itself goes nowhere else. The comment above that line already admits that a null AdditionalData does not prove the key was absent, so the weakness is known and simply left for callers to live with.

It matters because this object exists to tell the client why a call failed. Someone writing a hub may well attach a short reason code or a list of rejected items instead of a keyed object. The client then sees an error with no details and has no hint that details arrived and were dropped.

Two inputs show it. With D holding the string "out of stock", the present lines leave AdditionalData null, and the text cannot be reached. With no D key at all, the block is skipped and AdditionalData stays at its default, also null. The two failures are indistinguishable through that property, although only one of them has something to say.

I want to keep the decoded value as it came, next to the dictionary view. AdditionalValue is typed as object and receives obj2 before any cast. For "out of stock" it holds that string while AdditionalData is still null. For a dictionary, both properties refer to the same instance, so nothing is copied and existing readers of AdditionalData get what they get now.

Changing the type of AdditionalData to object would be the shortest route, but any caller that indexes into it or passes it on as a dictionary would stop compiling. Wrapping a plain value in a one-entry dictionary under an invented key is worse in another way: AdditionalData would become non-null where it is null today, and a caller could not tell the invented key from one the server really sent. A separate property avoids both.

The raw value alone still leaves one ambiguity. A payload can contain D with an explicit null, and then AdditionalValue is null just as it is when the key is missing. HasAdditionalData settles that by recording that the key was found. I define it by the presence of the key and not by a non-null value, because the second meaning is already available by comparing AdditionalValue with null.

The third piece, AdditionalText, is for the commonest non-dictionary case, a plain value that is going to be shown or compared. Calling ToString on an object that holds 1.5 can give "1,5" on a device whose culture uses a decimal comma, which breaks a comparison that works elsewhere. Going through IConvertible with the invariant culture gives "1.5" everywhere, and a string comes back unchanged.

IConvertible is also a convenient dividing line. Strings, booleans and the numeric types implement it, while the ordinary generic dictionaries and lists do not. For those AdditionalText is null, which I prefer to the type name their ToString would produce, since a type name could easily end up in front of a user. A caller who gets null there can check HasAdditionalData and look at AdditionalValue. A boolean reads as "True" or "False", which is the usual .NET text and not the JSON spelling.

The class routes its members through static bridges so that they can be replaced at run time, and the new members should follow that wherever possible. HasAdditionalData has a bool getter and setter, AdditionalText a string getter, and the AdditionalValue setter takes one reference, so all of these can go through bridge calls the class already uses for those signatures. The AdditionalValue getter is the exception: it returns a plain object, and I have no bridge call with that return type that I can rely on. Inventing a numbered method name would be a guess, so that getter reads its field directly.

That exception makes two comments untrue. The header says every member first checks its own bridge, and the note over the bridge fields says there is one per member. Both have to name the AdditionalValue getter. The header also says that the properties have private setters, and AdditionalText has none because it is computed, so that sentence needs a small correction too.

The comment on the S key needs the same care. It explains State by comparison with D, and once D keeps its raw value the comparison would mislead. I leave the handling of S alone: State is meant to be a set of named values, so a plain value there has no obvious reading. The comment should just say that a non-dictionary S is not kept elsewhere.

One consequence concerns replaced behaviour. If a bridge takes over Parse, the built-in body does not run, so a replacement that sets only the present properties leaves HasAdditionalData false and AdditionalValue null even when it fills AdditionalData. I considered deriving the flag from AdditionalData to soften this, but that would blur the meaning of the flag for a case only the replacement's author can put right. Any replacement script in use probably needs checking for this.

The order inside the D block carries little risk. The built-in setters only store a value, and the cast yields null instead of throwing, so no payload that parses today starts to fail. All three assignments sit under the same condition, so they always describe the same payload. If one instance is parsed twice and the second payload has no D, all three keep their earlier values together, which is how AdditionalData already behaves.

Tests should pin down the shapes one by one. A dictionary gives a true flag, the same reference from AdditionalData and AdditionalValue, and null text. A string gives null AdditionalData and the string from the other two properties. The number 1.5, read under a culture with a decimal comma, gives "1.5". A list is reachable through AdditionalValue and has null text. An explicit null gives a true flag with everything else null, and a missing key gives a false flag. The last two matter most, since they are the pair that nothing separates today.

@@ -1,8 +1,11 @@
 /*
  * Holds a server's report that a hub invocation failed, built from a decoded key-value payload. An
  * instance made with the empty constructor keeps default values until IServerMessage.Parse copies
- * in the invocation id, error text, hub-error flag, extra data, stack trace and state. The
- * properties have private setters, so after Parse they change only through a bridge. Every member
+ * in the invocation id, error text, hub-error flag, extra data, stack trace and state. The extra
+ * data may have any shape: AdditionalData holds it only when it is a string-keyed dictionary, while
+ * AdditionalValue holds whatever was sent and AdditionalText gives a plain value as text. The
+ * properties have private setters or none, so after Parse they change only through a bridge. Every
+ * member except the AdditionalValue getter, which always reads its field,
  * first checks its own static DelegateBridge field. When that field is set, the call is handed to
  * the bridge and the built-in body is skipped, so the behaviour can be replaced at run time.
  */
@@ -11,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using XLua;
 
     public sealed class FailureMessage : IServerMessage, IHubMessage
@@ -31,9 +35,14 @@
         private string stackTrace;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDictionary<string, object> state;
-        /// <summary>
-        /// There is one static bridge per member, and each stays null unless the XLua hotfix
-        /// runtime assigns it. A null bridge means the built-in code below runs.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hasAdditionalData;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private object additionalValue;
+        /// <summary>
+        /// There is one static bridge per member, except for the AdditionalValue getter, which has
+        /// none. Each stays null unless the XLua hotfix runtime assigns it. A null bridge means the
+        /// built-in code below runs.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
         private static DelegateBridge __Hotfix0_get_Type;
@@ -46,6 +55,10 @@
         private static DelegateBridge __Hotfix0_set_ErrorMessage;
         private static DelegateBridge __Hotfix0_get_AdditionalData;
         private static DelegateBridge __Hotfix0_set_AdditionalData;
+        private static DelegateBridge __Hotfix0_get_HasAdditionalData;
+        private static DelegateBridge __Hotfix0_set_HasAdditionalData;
+        private static DelegateBridge __Hotfix0_set_AdditionalValue;
+        private static DelegateBridge __Hotfix0_get_AdditionalText;
         private static DelegateBridge __Hotfix0_get_StackTrace;
         private static DelegateBridge __Hotfix0_set_StackTrace;
         private static DelegateBridge __Hotfix0_get_State;
@@ -130,6 +143,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the payload had a D key at all, even one whose value is null. AdditionalData
+        /// and AdditionalValue are both null for an explicit null, so only this property tells that
+        /// case from a failure that came without extra data.
+        /// </summary>
+        public bool HasAdditionalData
+        {
+            get
+            {
+                DelegateBridge bridge = __Hotfix0_get_HasAdditionalData;
+                return ((bridge == null) ? this.hasAdditionalData : bridge.__Gen_Delegate_Imp17(this));
+            }
+            private set
+            {
+                DelegateBridge bridge = __Hotfix0_set_HasAdditionalData;
+                if (bridge != null)
+                    bridge.__Gen_Delegate_Imp18(this, value);
+                else
+                    this.hasAdditionalData = value;
+            }
+        }
+
+        /// <summary>
+        /// The extra data exactly as it was decoded: a dictionary, a list, a string, a number, a
+        /// bool or null. When it is a string-keyed dictionary, this is the same instance that
+        /// AdditionalData returns.
+        /// </summary>
+        public object AdditionalValue
+        {
+            get
+            {
+                // None of the bridge calls used in this class returns a plain object, so this
+                // getter has no bridge and always reads the field.
+                return this.additionalValue;
+            }
+            private set
+            {
+                DelegateBridge bridge = __Hotfix0_set_AdditionalValue;
+                if (bridge != null)
+                    bridge.__Gen_Delegate_Imp21(this, value);
+                else
+                    this.additionalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The extra data as text when it is a plain value such as a string, a number or a bool.
+        /// Numbers are written with the invariant culture, so 1.5 reads "1.5" on every device. It
+        /// is null when there is no extra data, and also for dictionaries and lists, which have no
+        /// useful text of their own and should be read through AdditionalValue.
+        /// </summary>
+        public string AdditionalText
+        {
+            get
+            {
+                DelegateBridge bridge = __Hotfix0_get_AdditionalText;
+                if (bridge != null)
+                    return bridge.__Gen_Delegate_Imp16(this);
+
+                // Strings, bools and the numeric types are IConvertible, while the generic
+                // dictionaries and lists are not, so the cast picks out the plain values.
+                IConvertible plainValue = this.AdditionalValue as IConvertible;
+                return ((plainValue == null) ? null : plainValue.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The extra data when it is a string-keyed dictionary, otherwise null. A null here does
+        /// not mean that the server sent nothing: HasAdditionalData answers that, and
+        /// AdditionalValue holds data of any other shape.
+        /// </summary>
         public IDictionary<string, object> AdditionalData
         {
             get
@@ -211,7 +295,10 @@
                 if (dictionary.TryGetValue("D", out obj2))
                 {
                     // The as cast stores null when D exists but is not a string-keyed dictionary,
-                    // so a null AdditionalData does not prove that the key was absent.
+                    // so a null AdditionalData does not prove that the key was absent. The flag
+                    // records that the key was there, and the uncast value is kept beside it.
+                    this.HasAdditionalData = true;
+                    this.AdditionalValue = obj2;
                     this.AdditionalData = obj2 as IDictionary<string, object>;
                 }
                 if (dictionary.TryGetValue("T", out obj2))
@@ -220,8 +307,8 @@
                 }
                 if (dictionary.TryGetValue("S", out obj2))
                 {
-                    // As with D, a present S that is not a string-keyed dictionary leaves State
-                    // null.
+                    // A present S that is not a string-keyed dictionary leaves State null. Unlike
+                    // D, its value is not kept anywhere else.
                     this.State = obj2 as IDictionary<string, object>;
                 }
             }
